Synchronizing the module's clock can leave it holding a time that never existed. The extra second is applied to minutes and seconds only, so synchronizing at 12:59:59 can set the module to 12:00:00, and around midnight the weekday and date can disagree with the hour. Manual entry also accepts impossible values such as month 13, 30 February or year 24, and a typing mistake in a later field is noticed only after earlier words are written. The clock should always receive one consistent moment. Impossible entries, including a missing weekday, should be refused with a message before anything is written.

TimeSynchronize sends the clock as four packed words, to registers 76 through 79: minutes with seconds, weekday with hour, month with day, and the year. It has one branch for the PC clock and one for typed fields, and each branch computes a word, writes it, sleeps, and goes on to the next. Both faults come from that rhythm. No single value ever stands for the moment being written, so nothing guarantees that the four words belong together.

In the PC branch the first word comes from a time one second ahead, but the weekday, hour, date and year come from fresh readings of DateTime.Now without that second. Take 12:59:59.5 on a Wednesday and ignore the time the writes themselves need. The time ahead is 13:00:00, so register 76 gets 0x0000. The hour is read about 300 ms later, at 12:59:59.8, so register 77 gets 0x0312. The module is told 12:00:00 and is an hour slow until someone synchronizes again.

Midnight is worse. At 23:59:59.5 on Tuesday, 31 December 2024, the present lines send 0x0000, then 0x0223 for Tuesday at 23. By the time the date is read the PC has passed midnight, so 0x0101 and 0x25 follow. The module ends up at 23:00:00 on 1 January with Tuesday as its weekday. With one moment taken up front the words are 0x0000, 0x0300, 0x0101 and 0x25, which is Wednesday, 1 January 2025, at midnight.

The manual branch has the same gap without needing unlucky timing. It builds a TimeSpan from minutes and seconds plus one, then uses only its Minutes and Seconds, so the carry into the hour is lost. Typing 12, 59 and 59 always gives 0x0000 with hour 0x12. Building a full DateTime from all six fields and adding the second to that lets the framework carry through hour, day, month and year, and the hour byte becomes 0x13.

The typed fields are also barely checked. Month 13 is packed as though it were a month, 30 February becomes 0x0230, and a year typed as 24 gives -3158 because 2000 is subtracted from it. Only text that does not parse as a number is stopped, and since each field is parsed just before its own word, a bad year is discovered after three words have gone out. Parsing everything and checking ranges before the first write settles both problems.

I prefer explicit range checks to letting the DateTime constructor throw. Its exception would not tell the operator which field is wrong, and a catch for it around the whole block could also swallow an unrelated argument error raised while writing. The check returns a short text naming the field and its range, and for the day it uses the length of the given month, so 30 February 2023 is answered with 1 to 28. Year and month are tested before that length is requested, because DaysInMonth itself rejects values outside its range. The existing "Only number" message stays for text that is not a number.

The weekday needs separate thought. In manual mode it comes from a combo box, and today a text that matches no day name silently sends whatever den held before. I treat that as an incomplete entry and refuse it. I do not derive the weekday from the date, since the operator is offered that choice and the present code honours it even when it disagrees with the calendar. Only when the added second passes midnight does the written weekday move on by one, with Sunday wrapping to Monday.

I keep den as the field that receives the choice and set it through constants 1 to 7 as before. The midnight step happens in a local variable, so den still holds what the operator picked. In the PC branch the weekday name comes from the same moment as everything else, so it needs no correction.

The writing itself then belongs in one place. Both branches repeat the same sequence, and the only real difference is the sleep: 300 ms after every word in the PC branch, but 300 and then 500 ms after each later word in the manual one. I pass the later pause in and keep the first at 300, so the timing stays as it is. The order of registers, the full mask, and the write of 1 to register 2 before each word also stay. I leave the register numbers as literals in those calls, as they are now.

A two-digit packing helper makes the words readable, and its inverse suits ReadingTimer_Tick, which spells out the same nibble arithmetic seven times for seconds, minutes, hour, weekday, day, month and year. Having the two directions side by side makes it easier to see that what is written is what is later decoded. The decoding is the same formula applied to the low or high byte, so the register word 0x3457 still gives 57 seconds and 34 minutes, and the values are still held as doubles for the text that follows.

The tick has a smaller version of the same tearing. In PC-time mode it fills the synchronize fields from a separate DateTime.Now per field, so a tick straddling midnight can leave mixed values, and those may become the starting point for manual entry once the box is unticked. One reading fixes that. The hour is currently assigned twice, first padded and then unpadded; only the second has a lasting effect, so I keep that one.

At the edge of the year range, a typed 2099-12-31 23:59:59 passes the checks and then becomes 2100. Two digits cannot express that, so I take the year modulo 100, which gives 0x00 instead of the malformed 0xA0 that subtracting 2000 would produce. For every year from 2000 to 2099 the result equals the present one.

One limit remains. The words are still sent one after another with pauses, so if the module's clock starts running as soon as it receives 59:59, it could roll over before the last words arrive. Whether it behaves that way has to be checked on the device. Reordering the writes could change how the module accepts them, so I leave the sequence alone. TimeSynchronize keeps its signature, since the form's menu code calls it without arguments.

Tests should pin the packed words for an ordinary time, an hour rollover, and the New Year case above. For manual entry, 12:34:56 must still send 0x3457, while 12:59:59 must send hour 0x13. Month 13, 30 February, year 24, an empty weekday and non-numeric text in the year field must each show a message and write nothing. After a refusal the finally block must still re-enable the button and the timer. A Sunday entry at 23:59:59 should send weekday 1, and a round trip through both packing helpers for 0 to 99 covers the arithmetic.

@@ -276,13 +276,13 @@
             // The seconds register holds BCD: low nibble is units and the next nibble is tens.
             // 0x3457 decodes to 57 seconds and 34 minutes, so the second added on write is not
             // undone here.
-            double sekundy = ((reg.LongValue & 0x000F) + (((reg.LongValue & 0x00F0) >> 4) * 10));
+            double sekundy = FromBcd(reg.LongValue);
             // Minutes and seconds are zero padded through cassec and casmin, but the hour below is
             // not, so 7:05:09 appears without a leading zero.
             if (sekundy < 10)
             { cassec = "0" + Convert.ToString(sekundy); }
             else { cassec = Convert.ToString(sekundy); }
-            double minuty = ((reg.LongValue & 0x0F00) >> 8) + (((reg.LongValue & 0xF000) >> 12) * (10));
+            double minuty = FromBcd(reg.LongValue >> 8);
             if (minuty < 10)
             { casmin = "0" + Convert.ToString(minuty);  }
             else { casmin = Convert.ToString(minuty); }
@@ -291,23 +291,23 @@
             // The hour is BCD in the low byte of its register, and whatever the high byte holds is
             // ignored here.
             reg.Update(channel, realadresamoduluUI, rtchodiny + 1);
-            double hodiny = (reg.LongValue & 0x000F) + ((reg.LongValue & 0x00F0) >> 4) * 10;
+            double hodiny = FromBcd(reg.LongValue);
             TbTime.Text = (Convert.ToString(hodiny) + ":" + casmin + ":" + cassec);
 
 
             reg.Update(channel, realadresamoduluUI, rtcden + 1);
             // The weekday is BCD in the high byte of its register, while the date reads the low
             // byte and the month the high byte of theirs.
-            double den = ((reg.LongValue & 0x0F00) >> 8) + (((reg.LongValue & 0xF000) >> 12) * (10));
+            double den = FromBcd(reg.LongValue >> 8);
             
             reg.Update(channel, realadresamoduluUI, rtcdatum + 1);
-            double datum = ((reg.LongValue & 0x000F)) + (((reg.LongValue & 0x00F0) >> 4) * (10));
+            double datum = FromBcd(reg.LongValue);
          
             reg.Update(channel, realadresamoduluUI, rtcmesic + 1);
-            double mesic = ((reg.LongValue & 0x0F00) >> 8) + (((reg.LongValue & 0xF000) >> 12) * (10));
+            double mesic = FromBcd(reg.LongValue >> 8);
            
             reg.Update(channel, realadresamoduluUI, rtcrok + 1);
-            double rok = (reg.LongValue & 0x000F) + (((reg.LongValue & 0x00F0) >> 4) * (10));
+            double rok = FromBcd(reg.LongValue);
 
             // Only 1 to 7 map to names; any other value leaves TbDay showing its previous text.
             if (den == 1) { TbDay.Text = ("Monday"); }
@@ -324,14 +324,15 @@
             // track the clock that TimeSynchronize would write.
             if (ChbSynchronizePCTime.Checked)
             {
-                TbSynchronizeSeconds.Text = DateTime.Now.Second.ToString().PadLeft(2, '0');
-                TbSynchronizeMinute.Text = DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                TbSynchronizeHour.Text = DateTime.Now.Hour.ToString().PadLeft(2, '0');
-                TbSynchronizeHour.Text = DateTime.Now.Hour.ToString();
-                TbSynchronizeDaynumber.Text = DateTime.Now.Day.ToString();
-                TbSynchronizeMonth.Text = DateTime.Now.Month.ToString();
-                TbSynchronizeYear.Text = DateTime.Now.Year.ToString();
-                CbSynchronizeDay.Text = DateTime.Now.DayOfWeek.ToString();
+                // One reading fills all fields, so they agree even when a tick falls on midnight.
+                DateTime now = DateTime.Now;
+                TbSynchronizeSeconds.Text = now.Second.ToString().PadLeft(2, '0');
+                TbSynchronizeMinute.Text = now.Minute.ToString().PadLeft(2, '0');
+                TbSynchronizeHour.Text = now.Hour.ToString();
+                TbSynchronizeDaynumber.Text = now.Day.ToString();
+                TbSynchronizeMonth.Text = now.Month.ToString();
+                TbSynchronizeYear.Text = now.Year.ToString();
+                CbSynchronizeDay.Text = now.DayOfWeek.ToString();
             }
             // Any exception thrown above skips this line and leaves the form's lock held.
             Monitor.Exit(this);
@@ -361,91 +362,48 @@
 
             if (ChbSynchronizePCTime.Checked == true)
             {
-                // den gets 1 for Monday through 7 for Sunday, matching the decoding in
-                // ReadingTimer_Tick, and it is packed into the high byte of the hour word.
-                if (DateTime.Now.DayOfWeek.ToString() == "Monday") { den = 1; }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Tuesday") { den = 2; }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Wednesday") { den = 3; }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Thursday") { den = 4; }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Friday") { den = 5; }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Saturday") { den = 6; }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Sunday") { den = 7; }
-
-                // Packs minutes and seconds as BCD digits, minute tens in bits 12-15, minute units
-                // in bits 8-11, second tens in bits 4-7, second units in bits 0-3. For 12:34:56
-                // the result is 0x3457, because the time is taken one second ahead.
+                // One reading of the PC clock, taken one second ahead, supplies all four words, so
+                // a second that passes the hour or midnight moves the hour and the date with it.
                 DateTime ahead = DateTime.Now.AddSeconds(1);
-                int s = ((((ahead.Minute) / 10) << 12) + ((ahead.Minute) % 10 << 8) + ((ahead.Second / 10) << 4) + ((ahead.Second) % 10));
-                // Every time word is preceded by SetMaskValue with mask 0x0001 and value 1 on
-                // register 2, in the mask, value and register argument order used for the baud
-                // rate write.
-                SetMaskValue(0x0001, 0x0001, 2);
-                SetMaskValue(0xffff, (long)s, 76);
-                System.Threading.Thread.Sleep(300);
-
-                // The hour word puts den in bits 8 to 15 and the hour as BCD in the low byte, so
-                // Wednesday at 14 gives 0x0314.
-                s = (den << 8) + (((DateTime.Now.Hour / 10) << 4) + DateTime.Now.Hour % 10);
-                SetMaskValue(0x0001, 0x0001, 2);
-                SetMaskValue(0xffff, (long)s, 77);
-                System.Threading.Thread.Sleep(300);
-
-                // Month goes to the high byte and day of month to the low byte, both BCD, so the
-                // 9th of November gives 0x1109.
-                s = ((DateTime.Now.Month / 10) << 12) + ((DateTime.Now.Month % 10) << 8) + ((DateTime.Now.Day / 10) << 4) + ((DateTime.Now.Day) % 10);
-                SetMaskValue(0x0001, 0x0001, 2);
-                SetMaskValue(0xffff, (long)s, 78);
-                System.Threading.Thread.Sleep(300);
-
-                // The year is taken from the PC clock in PC-time mode, and is stored as two
-                // BCD digits offset from 2000. For example, 2024 becomes 0x24.
-                s = (((DateTime.Now.Year - 2000) / 10) << 4) + ((DateTime.Now.Year - 2000) % 10);
-                SetMaskValue(0x0001, 0x0001, 2);
-                SetMaskValue(0xffff, (long)s, 79);
-                System.Threading.Thread.Sleep(300);
-            }
-
-            else
-            {
-                // If the combo text matches no day name, den keeps whatever value it held before.
-                if (CbSynchronizeDay.Text == "Monday") { den = 1; }
-                else if (CbSynchronizeDay.Text == "Tuesday") { den = 2; }
-                else if (CbSynchronizeDay.Text == "Wednesday") { den = 3; }
-                else if (CbSynchronizeDay.Text == "Thursday") { den = 4; }
-                else if (CbSynchronizeDay.Text == "Friday") { den = 5; }
-                else if (CbSynchronizeDay.Text == "Saturday") { den = 6; }
-                else if (CbSynchronizeDay.Text == "Sunday") { den = 7; }
-
-                // Same BCD layout and added second as the PC-time branch.
-                // Convert.ToInt16 throws on non-numeric text, caught below.
-                TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
-                // TimeSpan carries an overflowing second into minutes: 12 minutes and 59 seconds
-                // plus one becomes 13:00, packed as 0x1300.
-                int s = ((((entered.Minutes) / 10) << 12) + ((entered.Minutes) % 10 << 8) + ((entered.Seconds / 10) << 4) + ((entered.Seconds) % 10));
-                SetMaskValue(0x0001, 0x0001, 2);
-                SetMaskValue(0xffff, (long)s, 76);
-                System.Threading.Thread.Sleep(300);
-                // Each Convert.ToInt16 parses the text afresh; hour 9 with den 5 gives 0x0509.
-                s = (den << 8) + (((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + Convert.ToInt16(TbSynchronizeHour.Text) % 10);
-                SetMaskValue(0x0001, 0x0001, 2);
-                SetMaskValue(0xffff, (long)s, 77);
-                System.Threading.Thread.Sleep(500);
-                s = ((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text)) % 10);
-                SetMaskValue(0x0001, 0x0001, 2);
-                SetMaskValue(0xffff, (long)s, 78);
-                System.Threading.Thread.Sleep(500);
-                // A year below 2000 yields negative digits, and the result is written with the
-                // 0xffff mask like the other words.
-                s = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10);
-                SetMaskValue(0x0001, 0x0001, 2);
-                SetMaskValue(0xffff, (long)s, 79);
-                System.Threading.Thread.Sleep(500);
+                SetWeekday(ahead.DayOfWeek.ToString());
+                WriteClock(ahead, den, 300);
+            }
+
+            else
+            {
+                // Every field is parsed and checked before the first write, so a refused entry
+                // writes nothing. Convert.ToInt16 throws on non-numeric text, caught below.
+                int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+                int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+                int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+                int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+                int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+                int year = Convert.ToInt16(TbSynchronizeYear.Text);
+
+                string problem = CheckClockFields(year, month, day, hour, minute, second);
+                if (problem == "" && !SetWeekday(CbSynchronizeDay.Text))
+                { problem = "Select the day of week"; }
+
+                if (problem != "")
+                {
+                    MessageBox.Show(problem, "Synchronize", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    DateTime entered = new DateTime(year, month, day, hour, minute, second);
+                    DateTime ahead = entered.AddSeconds(1);
+                    // The weekday is the operator's choice, so it moves on only when the added
+                    // second passes midnight; Sunday (7) is followed by Monday (1).
+                    int weekday = den;
+                    if (ahead.Day != entered.Day) { weekday = weekday % 7 + 1; }
+                    WriteClock(ahead, weekday, 500);
+                }
             }
             }
             catch (FormatException)
             {
-                // A parse failure leaves the words already written on the module, so earlier
-                // registers may hold new values while later ones keep the old ones.
+                // All fields are parsed before the first write, so a parse failure leaves the
+                // module's clock untouched.
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
             }
             catch (OverflowException)
@@ -458,6 +416,76 @@
                 BtSynchronize.Enabled = true;
                 this.ReadingTimer.Enabled = true;
             }
+        }
+
+        // Writes one moment as four BCD words. The minute word is followed by a 300 ms wait, the
+        // other three by the given pause in milliseconds.
+        private void WriteClock(DateTime moment, int weekday, int pause)
+        {
+            // Every time word is preceded by SetMaskValue with mask 0x0001 and value 1 on
+            // register 2. Minutes go to the high byte and seconds to the low: 34:57 gives 0x3457.
+            long word = (ToBcd(moment.Minute) << 8) + ToBcd(moment.Second);
+            SetMaskValue(0x0001, 0x0001, 2);
+            SetMaskValue(0xffff, word, 76);
+            System.Threading.Thread.Sleep(300);
+
+            // Weekday in the high byte, so Wednesday at 14 gives 0x0314.
+            word = (weekday << 8) + ToBcd(moment.Hour);
+            SetMaskValue(0x0001, 0x0001, 2);
+            SetMaskValue(0xffff, word, 77);
+            System.Threading.Thread.Sleep(pause);
+
+            // Month in the high byte, so the 9th of November gives 0x1109.
+            word = (ToBcd(moment.Month) << 8) + ToBcd(moment.Day);
+            SetMaskValue(0x0001, 0x0001, 2);
+            SetMaskValue(0xffff, word, 78);
+            System.Threading.Thread.Sleep(pause);
+
+            // Only two year digits are stored: 2024 becomes 0x24.
+            word = ToBcd(moment.Year % 100);
+            SetMaskValue(0x0001, 0x0001, 2);
+            SetMaskValue(0xffff, word, 79);
+            System.Threading.Thread.Sleep(pause);
+        }
+
+        // Returns a message for the first field that is out of range, or an empty string.
+        private string CheckClockFields(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (second < 0 || second > 59) { return "Seconds: only number (0 -> 59)"; }
+            if (minute < 0 || minute > 59) { return "Minutes: only number (0 -> 59)"; }
+            if (hour < 0 || hour > 23) { return "Hour: only number (0 -> 23)"; }
+            if (year < 2000 || year > 2099) { return "Year: only number (2000 -> 2099)"; }
+            if (month < 1 || month > 12) { return "Month: only number (1 -> 12)"; }
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > lastDay) { return "Day: only number (1 -> " + lastDay.ToString() + ")"; }
+            return "";
+        }
+
+        // Sets den to 1 for Monday through 7 for Sunday, matching the decoding in
+        // ReadingTimer_Tick. Any other name leaves den as it was and returns false.
+        private bool SetWeekday(string name)
+        {
+            if (name == "Monday") { den = 1; }
+            else if (name == "Tuesday") { den = 2; }
+            else if (name == "Wednesday") { den = 3; }
+            else if (name == "Thursday") { den = 4; }
+            else if (name == "Friday") { den = 5; }
+            else if (name == "Saturday") { den = 6; }
+            else if (name == "Sunday") { den = 7; }
+            else { return false; }
+            return true;
+        }
+
+        // Packs 0 to 99 into one byte, tens in the high nibble and units in the low one.
+        private static int ToBcd(int value)
+        {
+            return ((value / 10) << 4) + (value % 10);
+        }
+
+        // Unpacks the low byte of the argument; higher bits are ignored.
+        private static double FromBcd(long packed)
+        {
+            return (packed & 0x0F) + ((packed & 0xF0) >> 4) * 10;
         }
 
         //-------------click--------------
